The start-up tests check too little of the panel that MainForm builds. With the default database only the third group's button count is checked, so the first two groups could be short, or carry repeated or missing numbers, without any test failing. The changed-settings case checks the count on the first group only, never checks the new group's name, and never checks that a stored button stays off the other groups. Nothing covers a grid smaller than the default, or a stored button whose number lies outside the grid. Every group should be checked cell by cell, and these two cases need their own tests.

Today the start tests open MainForm on the stored configuration and reach into the panel with three helpers. Tabs returns the private tab control, Groups returns the non-null entries of the private newTabItem table, and Buttons returns the weldaTorButton children of a tab's attached page. The default test then makes one count: Buttons(Groups(form)[2]).Length equals 20. The changed-settings test counts 30 buttons on Groups(form)[0] and looks up two single buttons by ButtonID. Everything else about the grid is assumed rather than checked.

That leaves real holes. A count of 20 on the third group says nothing about the first and second groups. It also says nothing about numbering: twenty buttons numbered 1 to 19 plus a repeated 5 would pass, and so would twenty buttons on the third group while the first holds none. In the changed test the fourth group is found only through Buttons(Groups(form)[3]).Single(...). Its text '四' is never compared, and nothing stops "far" or "new" from showing up on a second group. Other tests rely on these guarantees. One asserts that every group has 6 * 4 buttons after the configuration form runs, and others look up buttons by id.ToString() on a chosen group, so the start-up state should check them first.

To compare grids cell by cell I want the numbers on a tab rather than a count. I will add a small public static helper next to Buttons that parses each ButtonID as an int and sorts the results, so a group can be compared directly with Enumerable.Range(1, n).ToArray(). Comparing sorted integers rather than strings avoids "10" sorting before "2". ButtonID already holds plain numbers: callers look it up with id.ToString(), and the existing tests look for "25" and "1". Enumerable comes from System.Linq, which the file already imports, so nothing new is needed. The existing helpers keep their names and signatures, because other test classes call Tabs, Groups and Buttons directly.

In the default test I keep the assertion of 20 on the third group and add an Assert.All over Groups(form) that requires the numbers 1 through 20 on every group. For the default database that means three groups, each giving {1..20}. Before, only the third group was checked, and only its count. In the changed test I add the full list of group texts. The default names 群组1, 群组2 and 群组3 come from the default test, and '四' is the TabName given to g4 at Index 3, so the expected list is those four in that order. I also require 1 through 30 on every group, since ButtonRow=6 and ButtonSort=5 make 30 cells.

Also in the changed test, after the two Single lookups, I add two Assert.DoesNotContain checks with a predicate. "far" must not appear on any group except index 0, and "new" must not appear on the first three. That makes the Single lookups mean more: today a bug that copies stored buttons onto every tab would still pass, because Single only looks at one group at a time.

The smaller-grid case is missing entirely. The existing comments give the size rule: width is columns × 49 − 1, and height is rows × 49 + 25 − 1. The changed test shows that ButtonRow drives the width and ButtonSort the height. With ButtonRow=4 and ButtonSort=3 the new test expects three groups, because GroupNum is left alone. It also expects the numbers 1 to 12 on every group and a size of 195 by 171. I chose 4 by 3 rather than something tighter so the form stays well clear of the smallest window size the system allows. Otherwise the size check could fail for reasons unrelated to the grid.

The second new case comes from a comment that already exists: "A 25th cell exists only in the larger grid." Under the default 5 by 4 grid, a stored button 25 on the first group's tab guid should have no cell at all. The test inserts exactly the row the changed test uses for "far", but leaves UserCfg unchanged. It then expects group 0 to still hold exactly 1 through 20, no group to show "far", the default size of 244 by 220, and no message boxes. That pins the behaviour the comment describes. It also checks that a stray row does not make the loader grow the grid or raise an error. Whether the loader really skips such a row silently is something these tests check rather than assume.

Some edge cases need care. Groups drops null slots, so indexing into it follows the compacted order. That is why I filter by position with Where((t, i) => i != 0) and Take(3) instead of looking tabs up by Name. Assert.DoesNotContain with a predicate reports the offending group when it fails, which is clearer than Assert.False over an Any. Every test starts from TestDb.Fresh() in the constructor, so the inserted row in the beyond-grid test cannot leak into the others.

The header comment at the top of the file describes what the tests cover, so I extend it to mention the per-group numbering, the smaller grid and the out-of-range button. No check is loosened: every existing Assert.Equal, Single lookup, size check and Assert.Empty on TestUi.Boxes.Texts stays as it is. The additions only make the expected start-up state more precise.

@@ -3,7 +3,9 @@
  * reflection to reach the weldaTorTabControl's private tab control and its group table, and they
  * count the buttons on a tab's page. The default database gives three groups on a 5 by 4 grid.
  * Changing UserCfg and adding Tab and Button rows before the form opens changes the grid, the
- * number of groups and which tab holds which button.
+ * number of groups and which tab holds which button. Every group is checked to hold the whole
+ * grid numbered from 1 without gaps, a smaller grid shrinks the form, and a stored button whose
+ * number lies beyond the grid gets no cell.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +52,14 @@
             return tab.AttachedControl.Controls.OfType<weldaTorButton>().ToArray();
         }
 
+        /// <summary>
+        /// The numbers of a tab's buttons in ascending order, so a grid can be compared cell by cell.
+        /// </summary>
+        public static int[] ButtonIds(DevComponents.DotNetBar.TabItem tab)
+        {
+            return Buttons(tab).Select(b => int.Parse(b.ButtonID)).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void Start_DefaultDatabase_OneTabPerGroupAndFullGrid()
         {
@@ -60,6 +70,8 @@
                 Assert.Equal(new[] { "群组1", "群组2", "群组3" }, Groups(form).Select(t => t.Text).ToArray());
                 // 5 columns by 4 rows gives 20 buttons on the third group.
                 Assert.Equal(20, Buttons(Groups(form)[2]).Length);
+                // Every group holds the same grid, numbered 1 to 20 without gaps or repeats.
+                Assert.All(Groups(form), t => Assert.Equal(Enumerable.Range(1, 20).ToArray(), ButtonIds(t)));
                 // Each button adds 49 pixels less one. Width is 5×49−1 = 244 and height is
                 // 4×49+25−1 = 220.
                 Assert.Equal(new System.Drawing.Size(5 * 49 - 1, 4 * 49 + 25 - 1), form.Size);
@@ -81,15 +93,52 @@
             {
                 form.Show();
                 Assert.Equal(4, Tabs(form).Tabs.Count);
+                Assert.Equal(new[] { "群组1", "群组2", "群组3", "四" }, Groups(form).Select(t => t.Text).ToArray());
+                Assert.All(Groups(form), t => Assert.Equal(Enumerable.Range(1, 30).ToArray(), ButtonIds(t)));
                 Assert.Equal(30, Buttons(Groups(form)[0]).Length);
                 // A 25th cell exists only in the larger grid, and the stored far button fills it
                 // on the first group.
                 Assert.Equal("far", Buttons(Groups(form)[0]).Single(b => b.ButtonID == "25").FileName);
                 Assert.Equal("new", Buttons(Groups(form)[3]).Single(b => b.ButtonID == "1").FileName);
+                // Each stored button stays on its own group and does not leak onto the others.
+                Assert.DoesNotContain(Groups(form).Where((t, i) => i != 0), t => Buttons(t).Any(b => b.FileName == "far"));
+                Assert.DoesNotContain(Groups(form).Take(3), t => Buttons(t).Any(b => b.FileName == "new"));
                 // 6×49−1 = 293 wide and 5×49+25−1 = 269 high.
                 Assert.Equal(new System.Drawing.Size(6 * 49 - 1, 5 * 49 + 25 - 1), form.Size);
                 Assert.Empty(TestUi.Boxes.Texts);
             }
         }
+
+        [Fact]
+        public void Start_SmallerGrid_FewerButtonsAndSmallerForm()
+        {
+            // A 4 by 3 grid keeps the three default groups but gives each of them 12 buttons.
+            TestDb.Query("UPDATE UserCfg SET ButtonRow=4, ButtonSort=3;");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(3, Tabs(form).Tabs.Count);
+                Assert.All(Groups(form), t => Assert.Equal(Enumerable.Range(1, 12).ToArray(), ButtonIds(t)));
+                // 4×49−1 = 195 wide and 3×49+25−1 = 171 high.
+                Assert.Equal(new System.Drawing.Size(4 * 49 - 1, 3 * 49 + 25 - 1), form.Size);
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void Start_ButtonBeyondGrid_HasNoCell()
+        {
+            // Button 25 is stored on the first group, but the default 5 by 4 grid stops at 20.
+            TestDb.Query("INSERT INTO Button (UserGuid,ButtonID,FileName,FilePath,FileType,TabGuid,ImageName) VALUES"
+                + " ('" + TabBtnUtility.USERGUID + "',25,'far','/tmp','2','a41c9a52-0f6e-4d8b-b1b3-2e7c5d90f101','');");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(Enumerable.Range(1, 20).ToArray(), ButtonIds(Groups(form)[0]));
+                Assert.DoesNotContain(Groups(form), t => Buttons(t).Any(b => b.FileName == "far"));
+                Assert.Equal(new System.Drawing.Size(5 * 49 - 1, 4 * 49 + 25 - 1), form.Size);
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
     }
 }
